When a workbook cannot be parsed or a sheet cannot be selected, the errors say almost nothing. A corrupt or misnamed file fails with a bare NPOI exception that gives no path. A bad sheet index or name gives no hint of what the workbook actually holds. The errors should name the file, the format tried, the bad index or name, and the sheets that exist, so failures can be diagnosed from the message alone.

The file constructor picks HSSF or XSSF from the lowercased extension and builds the workbook inside a `using` over the read-only stream. If the bytes do not match that format, the NPOI constructor throws its own exception and it propagates unchanged. Examples are a CSV saved as .xlsx, a truncated download, or an old .xls renamed to .xlsx. That exception does not say which path was being opened. It also does not say that the format was chosen from the extension, which is usually the real cause. The export code in the main form opens whatever file the user picked in a dialog, so such a message tells the user nothing about which file or why.

The two `SetCurrentSheet` overloads have the same weakness. An index outside 0 to NumberOfSheets − 1 throws the fixed text "工作表索引超出范围", and a missing name throws "未找到工作表: " plus the name. Neither names the offending argument as the parameter, and neither shows what the workbook contains. Take a workbook with sheets "Sheet1" and "数据". `SetCurrentSheet(2)` today gives only "工作表索引超出范围". After the change it gives "工作表索引超出范围: 2，当前共 2 个工作表: Sheet1, 数据", with ParamName "sheetIndex". `SetCurrentSheet("数据2")` will add ", 现有工作表: Sheet1, 数据" and set ParamName "sheetName". I use the existing `GetSheetNames` so the list matches what callers already see. I state the count instead of a range like "0 到 N-1", because that would read oddly as "0 到 -1" for an empty workbook. Both stay `ArgumentException`, so existing catches keep working. On .NET Core the framework appends the parameter name to `Message`, which is acceptable for a diagnostic string.

For the constructor I wrap only the workbook construction in a try. The `FileStream` open stays outside it, so a locked or unreadable file still surfaces as the same IO exception as today. Only a parse failure is turned into an `InvalidDataException` from System.IO, which is already imported. Its message names the format tried (XLS or XLSX), the path, and the original exception's type and message, and the original is kept as the inner exception. The throw happens inside the `using`, so the stream is still closed. This type change is visible to callers: anyone catching a specific NPOI exception from this constructor now has to catch `InvalidDataException` or look at `InnerException`. I prefer a single, predictable wrapper over rethrowing whatever NPOI raises, because the NPOI types differ between HSSF and XSSF. I deliberately avoid logging to a sink here, because the file has no logger and its callers report errors from the exceptions they catch.

The missing-file check before the stream is untouched, so `FileNotFoundException` for a missing path behaves as before. Tests should pin three things. First, an out-of-range index message contains the index and every sheet name, and ParamName is "sheetIndex". Second, an unknown name lists the existing names. Third, a text file saved with an .xlsx extension raises `InvalidDataException` whose message contains the path and "XLSX" and whose `InnerException` is not null.

@@ -64,7 +64,17 @@
                 string extension = Path.GetExtension(filePath).ToLower();
                 // The extension is lowercased first, so ".XLS" also selects HSSF; any other
                 // extension, or none, is parsed as XLSX.
-                _workbook = extension == ".xls" ? new HSSFWorkbook(fs) : (IWorkbook)new XSSFWorkbook(fs);
+                // A parse failure is reported with the path and the format that was tried, and the
+                // NPOI exception is kept as the inner exception.
+                try
+                {
+                    _workbook = extension == ".xls" ? new HSSFWorkbook(fs) : (IWorkbook)new XSSFWorkbook(fs);
+                }
+                catch (Exception ex)
+                {
+                    string format = extension == ".xls" ? "XLS" : "XLSX";
+                    throw new InvalidDataException($"无法按 {format} 格式解析Excel文件: {filePath}（{ex.GetType().Name}: {ex.Message}）", ex);
+                }
             }
 
             _currentSheet = _workbook.GetSheetAt(0);
@@ -75,7 +85,9 @@
         {
             // The valid range is 0 to NumberOfSheets - 1; with 3 sheets, only 0 to 2 are accepted.
             if (sheetIndex < 0 || sheetIndex >= _workbook.NumberOfSheets)
-                throw new ArgumentException("工作表索引超出范围");
+                throw new ArgumentException(
+                    $"工作表索引超出范围: {sheetIndex}，当前共 {_workbook.NumberOfSheets} 个工作表: {string.Join(", ", GetSheetNames())}",
+                    nameof(sheetIndex));
 
             _currentSheet = _workbook.GetSheetAt(sheetIndex);
         }
@@ -85,7 +97,9 @@
         {
             ISheet sheet = _workbook.GetSheet(sheetName);
             if (sheet == null)
-                throw new ArgumentException($"未找到工作表: {sheetName}");
+                throw new ArgumentException(
+                    $"未找到工作表: {sheetName}, 现有工作表: {string.Join(", ", GetSheetNames())}",
+                    nameof(sheetName));
             _currentSheet = sheet;
         }
 
